The value popup on the graph shows whatever it is given, even when that is not a real value. A point without a value shows the raw text "NaN" or an infinity symbol next to the unit. A point whose date was never set shows "0001/01/01 00:00". A graph without a name leaves the bold title line blank. Text longer than the narrow labels is cut off with no sign that anything is missing. The popup should say plainly when a value is missing or unusable, and it should show when text has been shortened. Normal values must look exactly as they do now.

Today `SetLabel` copies the stored fields straight into the four labels. The title label gets `p_graphName`. The date label gets `p_date.ToString("yyyy/MM/dd HH:mm")`. The value label gets `p_num.ToString() + " " + p_unit`. The memo label gets `p_memo`. Nothing checks whether a field holds a meaningful value, so the popup cannot tell the user that something is wrong with the data behind the point.

There are three concrete weak spots. The first is the number. A graph point with missing data is most likely stored as `double.NaN`, and overflow as an infinity. `double.ToString()` renders these as "NaN" and, depending on the culture, probably as "∞" or "Infinity". With a unit of "回", the user sees "NaN 回", which reads as a broken program rather than "no value here". The second is the date. `p_date` is never initialised in the constructor, so it stays at `DateTime.MinValue` unless a caller sets it. The label then shows "0001/01/01 00:00", which looks like a real timestamp. The third is the name. The constructor sets `p_graphName` to an empty string, so an unnamed graph leaves the bold first line empty, and the popup looks as if it failed to load.

There is also a quieter problem in the layout. Every label is fixed at 130 by 14 pixels. A long graph name or memo is clipped at the edge without any marker, so the user cannot tell whether they see the whole text or only part of it.

I want to fix this in the display rather than in the setters. I could make `num` or `date` throw on NaN or `DateTime.MinValue`. However, the popup is only a viewer of values that already exist in the graph. Throwing from a setter would move the failure to the graph control that feeds it, which probably has no good way to recover. It would also change what callers may rely on today. The test for the history graph reads `num`, `graphName` and `date` back and expects exactly what was assigned, so the properties must keep storing whatever they receive. Leaving the setters and getters untouched keeps that contract. Only the rendered text changes.

So I keep `SetLabel` as the single entry point and let it delegate to three small private formatters, one each for name, date and number. The placeholder texts become private constants next to the fields. That keeps all the wording in one place, so it can be adjusted together. The placeholders are parenthesised, for example "(値なし)", "(範囲外)", "(日時不明)" and "(名称なし)". That way they cannot be mistaken for a real name, date or number.

The number formatter checks `double.IsNaN` first and returns the "no value" text without the unit, because a unit after a missing value means nothing. It then checks `double.IsInfinity`, which covers both signs, and returns the out-of-range text, also without the unit. Every other value goes through exactly the old expression, `p_num.ToString() + " " + p_unit`. That keeps the current output, including the trailing space when the unit is empty and the plain concatenation when `p_unit` is null.

The date formatter treats `DateTime.MinValue` as "not set" and otherwise uses the same format string as before. I considered also rejecting `DateTime.MaxValue`. Nothing in this class produces it, though, and it could be a deliberate value somewhere, so I leave it alone. The name formatter uses `string.IsNullOrEmpty`, so a null assigned through the `graphName` setter is covered as well as the empty default.

For the clipping, I set `AutoEllipsis = true` on all four labels in `InitializeComponent`. A label then ends truncated text with an ellipsis instead of cutting it off mid-character. This is a property of the `Label` class already in use, so no new import is needed. It leaves the label size, location and font exactly as they are, and short text is drawn as before.

I also leave the memo as it is apart from the ellipsis. An empty memo is a normal state, not an error, and a placeholder there would only add noise. The `num` and `date` properties get a short summary comment each, so someone assigning them knows that NaN, infinity or an unset date is shown as a placeholder rather than raw text. The `SetLabel` summary gets a remark saying the same.

Here are two examples. With `num = double.NaN`, `unit = "回"` and `date` never assigned, the present lines show "NaN 回" and "0001/01/01 00:00". The new lines show "(値なし)" and "(日時不明)". With `num = 2`, `unit = "回"`, `graphName = "切断回数(日単位)"` and `date = 2026/12/10`, both old and new show "切断回数(日単位)", "2026/12/10 00:00" and "2 回". The properties still return 2, the same name and the same date. With `num = double.PositiveInfinity`, the old output depends on the culture's infinity symbol. The new output is always "(範囲外)".

A test should pin down four things. First, NaN and either infinity produce the placeholder texts in the value label. Second, `DateTime.MinValue` produces the date placeholder. Third, an empty or null name produces the name placeholder. Fourth, an ordinary value with and without a unit renders exactly as before. The labels are private, so such a test would probably reach them the same way the history tests already reach `grpPopup`, through the reflection helper. The existing property assertions must keep passing unchanged.

@@ -17,6 +17,15 @@
         private string p_graphName;
         private DateTime p_date;
         private string p_memo;
+
+        /// <summary> グラフ名が設定されていない場合の表示 </summary>
+        private const string TXT_NO_NAME = "(名称なし)";
+        /// <summary> 日時が設定されていない場合の表示 </summary>
+        private const string TXT_NO_DATE = "(日時不明)";
+        /// <summary> 値が NaN の場合の表示 </summary>
+        private const string TXT_NO_NUM = "(値なし)";
+        /// <summary> 値が無限大の場合の表示 </summary>
+        private const string TXT_OVERFLOW = "(範囲外)";
 
         public GrpPopup()
         {
@@ -41,6 +50,7 @@
             this.lblName.Location = new Point(2, 2);
             this.lblName.Name = "lblName";
             this.lblName.Size = new Size(130, 14);
+            this.lblName.AutoEllipsis = true;
             // 
             // lblDate
             // 
@@ -48,6 +58,7 @@
             this.lblDate.Location = new Point(2, 17);
             this.lblDate.Name = "lblDate";
             this.lblDate.Size = new Size(130, 14);
+            this.lblDate.AutoEllipsis = true;
             // 
             // lblNum
             // 
@@ -55,6 +66,7 @@
             this.lblNum.Location = new Point(2, 32);
             this.lblNum.Name = "lblNum";
             this.lblNum.Size = new Size(130, 14);
+            this.lblNum.AutoEllipsis = true;
             // 
             // lblMemo
             // 
@@ -62,6 +74,7 @@
             this.lblMemo.Location = new Point(2, 47);
             this.lblMemo.Name = "lblMemo";
             this.lblMemo.Size = new Size(130, 14);
+            this.lblMemo.AutoEllipsis = true;
             // 
             // GrpPopup
             // 
@@ -76,15 +89,54 @@
         }
 
         /// <summary> 設定された値をラベルに表示する </summary>
+        /// <remarks>
+        /// グラフ名が空、日時が未設定、値が NaN・無限大の場合は、
+        /// そのまま表示せずに値が無効であることが分かる文言を表示する。
+        /// </remarks>
         public void SetLabel()
         {
-            lblName.Text = p_graphName;
-            lblDate.Text = p_date.ToString("yyyy/MM/dd HH:mm");
-            lblNum.Text = p_num.ToString() + " " + p_unit;
+            lblName.Text = FormatName();
+            lblDate.Text = FormatDate();
+            lblNum.Text = FormatNum();
             lblMemo.Text = p_memo;
         }
 
+        /// <summary> グラフ名の表示文字列を作る </summary>
+        private string FormatName()
+        {
+            if (string.IsNullOrEmpty(p_graphName))
+            {
+                return TXT_NO_NAME;
+            }
+            return p_graphName;
+        }
+
+        /// <summary> 日時の表示文字列を作る(未設定なら日時不明と表示) </summary>
+        private string FormatDate()
+        {
+            if (p_date == DateTime.MinValue)
+            {
+                return TXT_NO_DATE;
+            }
+            return p_date.ToString("yyyy/MM/dd HH:mm");
+        }
+
+        /// <summary> 値の表示文字列を作る(NaN・無限大は単位を付けずに文言で表示) </summary>
+        private string FormatNum()
+        {
+            if (double.IsNaN(p_num))
+            {
+                return TXT_NO_NUM;
+            }
+            if (double.IsInfinity(p_num))
+            {
+                return TXT_OVERFLOW;
+            }
+            return p_num.ToString() + " " + p_unit;
+        }
+
         #region プロパティ定義
+        /// <summary> 表示する値。NaN・無限大はそのまま表示せず文言で示す </summary>
         public double num
         {
             get { return this.p_num; }
@@ -100,6 +152,7 @@
             get { return this.p_graphName; }
             set { this.p_graphName = value; }
         }
+        /// <summary> 表示する日時。未設定(DateTime.MinValue)の場合は日時不明と表示する </summary>
         public DateTime date
         {
             get { return this.p_date; }
